Changing the ball skin, or switching the leader to VIP, currently throws the current ball away and spawns a fresh one at the layer's origin. The new ball does not keep the old one's place or orientation. If the game was paused, the new ball is live again, and any collider or touch state the old ball had is lost. A skin swap made from the skin screen should look like only the skin changed, with the same ball in the same state.

A skin index outside the list also leaves the manager half-updated before it throws. It should fail without side effects.

Today ChangeBall and LeaderSetVip both remove the cache entry for the current path, destroy the leader's game object and call LeaderSpawn. LeaderSpawn builds a PlayerVO from _ballResPath, runs Spawn, and then calls _leader.Init with the LAYER3D_GAME layer as parent. The comment there says Init leaves the leader with its local transform reset. Nothing in either method reads anything from the old leader before it goes away. The replacement always starts as the prefab and Init make it, regardless of where or in what condition the previous ball was.

That matters because the skin screen calls ChangeBall, and that screen can probably be opened in the middle of a run. The game may have called PauseLeader first. PauseLeader sets _leader.enabled to its isMove argument, stops the fade, and can switch the sphere collider off. All three of those belong to the old object. After DestroyImmediate the new Player is whatever its prefab says, and that is almost certainly an enabled component with an active collider. So the ball would start reading input again underneath a paused game. It would also reappear at the parent's origin instead of where the player left it. The isTouch state, which ContinueLeader and Reset care about, would be lost as well.

There is a second, smaller flaw in ChangeBall's order. It calls _spawnedRoles.Remove(_ballResPath) first and SetBallResPath(index) second. When the index is outside 0 to 14, the lookup in SetBallResPath throws IndexOutOfRangeException after the cache entry has already been removed. The leader survives, but the dictionary no longer knows about it. A later LeaderSpawn would then instantiate a second copy of the same skin instead of reactivating the first. For example, ChangeBall(15) on a running ball_Gold leader ends with the ball_Gold object still in the scene and no "GameObject/NewBall/ball_Gold" key in _spawnedRoles.

I want one private path that both public methods go through: snapshot the old leader, drop the cache entry, destroy, spawn, then put the snapshot back onto the new leader. ChangeBall uses DestroyImmediate and LeaderSetVip uses Destroy, and I keep that difference as a flag. LeaderSetVip's comment explains why its cache entry must go even though the object is only queued for destruction, and that reasoning still applies. So the shared method takes the new resource path and a bool for immediate destruction. LeaderSetVip passes the current _ballResPath. ChangeBall first looks the path up in _ballResPaths itself, so a bad index throws the same IndexOutOfRangeException before any state is touched. SetBallResPath stays as it is for the caller that sets the initial skin from saved preferences.

The snapshot holds the world position and rotation of _leader.tran, the enabled flag, isTouch, and whether the collider was switched off. I use world rather than local coordinates. The new leader goes under the LAYER3D_GAME layer, and the old one was placed there too. World coordinates are still correct if something has reparented the old ball since its Init, while local ones would only be right when the parents match. I do not carry scale. Scale comes from the prefab and Init, and whatever LeaderScale triggers through ZoomOut is the leader's own behaviour, which probably should not be frozen into a new object.

The collider is the awkward part. Player exposes SetSphereColliderEnable but, as far as this class uses it, no way to read the collider's state back. The manager therefore has to remember it. A private flag is set when PauseLeader is called with isUnActiveCollider true. It is cleared in ContinueLeader and in Reset, because those are the calls that end a pause or a run. ContinueLeader itself never turns the collider back on. Something inside Player probably does, most likely Protect or Reset. A freshly spawned leader already starts with its collider on, so treating the collider as on again after a continue matches what a new ball would be anyway. The shared respawn path also clears the flag right after spawning, before applying the snapshot, so the flag always describes the current object.

Restoring runs in a fixed order. First the position and rotation are set, after Init so they are not reset. If the old leader was disabled, I call PauseLeader(false, colliderOff) on the new one. That reuses the exact sequence the game uses to pause: disable, stop fade, optionally switch the collider off and record it. If the old leader was enabled but its collider had been switched off, which happens with PauseLeader(true, true), I switch the collider off directly and set the flag. Touch state comes last. I call SetTouchState only when the new leader's isTouch differs from the snapshot, so a fresh leader that already agrees gets no extra call.

Take an example. A running game has the ball at world position (0, 2.5, 10), paused with PauseLeader(false, true), and the player picks index 3 on the skin screen. Under the present lines, "GameObject/NewBall/ball_football" is instantiated, Init puts it at the layer's local origin, and its component is enabled and its collider on. Under the new lines the football ball sits at (0, 2.5, 10) with the old rotation, enabled is false, its fade has been stopped, its collider is off, and the flag is true. A later ContinueLeader then behaves exactly as it would have on the old ball.

A second example is LeaderSetVip on a ball that is running normally, with isTouch true. The old code yields a ball at the origin whose touch state is whatever Init gives it. The new code yields a ball in the same place, enabled, collider left as spawned, and SetTouchState(true) called only if Init left it false.

Edge cases remain. ChangeBall with the index of the current skin still destroys and recreates, as it does today. Now it is at least invisible apart from the fresh object. ChangeBall before any leader exists still throws, because the snapshot reads _leader just as DestroyImmediate did. I am not changing that, since it would alter what callers get and the skin screen probably only runs with a leader present. LeaderSetVip uses deferred Destroy, so the old object lives until the end of the frame. Reading its transform before queueing the destroy is safe either way.

Other comments need updating as well. The class header must say that the new leader takes over the old one's position, pause, collider and touch state. ChangeBall's comment about removing the cache entry before SetBallResPath no longer describes the code, because the removal moves into the shared method and the path is validated first. The PauseLeader and ContinueLeader comments need a word about the remembered collider state. LeaderRest goes through ContinueLeader, so it clears the flag too. It only re-enables the leader, and that stays true.

Tests should pin down the following. After PauseLeader(false, true) and ChangeBall(n), the leader is disabled and at the old world position. After PauseLeader(true, true) and a swap, the leader is enabled but its collider is off. After ContinueLeader, a swap produces a collider that is on. ChangeBall(15) throws IndexOutOfRangeException and leaves both _leader and the cache entry for the current path untouched. A touching leader is still touching after LeaderSetVip.

The public surface does not change. SetBallResPath, ChangeBall, LeaderSetVip, PauseLeader, ContinueLeader and Reset keep their signatures. The initial skin call with the saved skin index and the skin screen's ChangeBall call compile and behave as before, apart from the preserved state they are meant to gain.

@@ -3,7 +3,9 @@
  * current skin's resource path, and Spawn either instantiates that prefab from Resources or
  * reactivates the instance cached under the same path. ChangeBall and LeaderSetVip drop the cache
  * entry, destroy the current leader and spawn again, so a skin change always produces a new
- * object. The other methods pass pause, continue, hurt, die and reset calls to the leader.
+ * object. The new leader takes over the old one's world position and rotation, whether it was
+ * paused, whether PauseLeader had switched its collider off, and its touch state, so a swap only
+ * changes the skin. The other methods pass pause, continue, hurt, die and reset calls to the leader.
  * SetBallResPath has to pick a path before the first spawn.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 
         private Dictionary<string, RoleBase> _spawnedRoles;
         private Player _leader;
+        // Set when PauseLeader switches the collider off, cleared by ContinueLeader, Reset and a
+        // respawn. Player offers no way to read the collider back, so the manager remembers it.
+        private bool _leaderColliderOff;
         private string _ballResPath;
         private string[] _ballResPaths  = new string[]{"GameObject/NewBall/ball_dragon01",
             "GameObject/NewBall/ball_dragon02",
@@ -50,13 +55,11 @@
         
         public void ChangeBall(int index)
         {
-            // The cache entry has to be removed under the old path before SetBallResPath replaces
-            // it. DestroyImmediate removes the object at once, unlike Destroy in LeaderSetVip.
-            _spawnedRoles.Remove(_ballResPath);
-            SetBallResPath(index);
-            UnityEngine.Object.DestroyImmediate(_leader.gameObject);
-            _leader = null;
-            LeaderSpawn();
+            // The new path is looked up first, so an index outside 0 to 14 throws
+            // IndexOutOfRangeException before the cache or the current leader is touched.
+            string newPath = _ballResPaths[index];
+            // DestroyImmediate removes the object at once, unlike Destroy in LeaderSetVip.
+            RespawnLeader(newPath, true);
         }
 
 
@@ -83,9 +86,7 @@
         {
             // The cache entry is removed, as in ChangeBall, because the object is only queued for
             // Destroy and Spawn would otherwise return the instance being destroyed.
-            _spawnedRoles.Remove(_ballResPath);
-            UnityEngine.Object.Destroy(_leader.gameObject);
-            LeaderSpawn();
+            RespawnLeader(_ballResPath, false);
         }
 
         public void LeaderRest()
@@ -123,14 +124,20 @@
             // switched off only when asked.
             _leader.enabled = isMove;
             _leader.StopFade();
+            // The collider state is remembered so that a respawned leader can be switched off too.
             if (isUnActiveCollider)
+            {
                 _leader.SetSphereColliderEnable(false);
+                _leaderColliderOff = true;
+            }
         }
 
         public void ContinueLeader(bool protect = true, bool isShoot = true)
         {
             // Protect takes priority over the other flag. The touch state is cleared only when
-            // protect is false and isShoot is false.
+            // protect is false and isShoot is false. The remembered collider state ends with the
+            // pause, so a leader respawned after this keeps its collider on.
+            _leaderColliderOff = false;
             bool isMove = _leader.enabled;
             if (!isMove)
                 _leader.enabled = true;
@@ -166,7 +173,76 @@
 
         public void Reset(bool isTouch)
         {
+            _leaderColliderOff = false;
             _leader.Reset(isTouch);
+        }
+
+        private struct LeaderState
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public bool enabled;
+            public bool isTouch;
+            public bool colliderOff;
+        }
+
+        private Player RespawnLeader(string resPath, bool immediate)
+        {
+            // The state is read before the old object is destroyed. Init resets the local
+            // transform of the new leader, so everything is applied after LeaderSpawn.
+            LeaderState state = CaptureLeaderState();
+
+            // The cache entry goes under the old path, because the old object is about to be
+            // destroyed and Spawn would otherwise hand it back.
+            _spawnedRoles.Remove(_ballResPath);
+            _ballResPath = resPath;
+
+            if (immediate)
+                UnityEngine.Object.DestroyImmediate(_leader.gameObject);
+            else
+                UnityEngine.Object.Destroy(_leader.gameObject);
+            _leader = null;
+
+            LeaderSpawn();
+            _leaderColliderOff = false;
+            ApplyLeaderState(state);
+            return _leader;
+        }
+
+        private LeaderState CaptureLeaderState()
+        {
+            Transform tran = _leader.tran;
+            return new LeaderState
+            {
+                position = tran.position,
+                rotation = tran.rotation,
+                enabled = _leader.enabled,
+                isTouch = _leader.isTouch,
+                colliderOff = _leaderColliderOff
+            };
+        }
+
+        private void ApplyLeaderState(LeaderState state)
+        {
+            // World coordinates are used so the place holds even if the old leader was moved to
+            // another parent after its Init.
+            Transform tran = _leader.tran;
+            tran.position = state.position;
+            tran.rotation = state.rotation;
+
+            // A paused leader is paused again the same way the game pauses it.
+            if (!state.enabled)
+            {
+                PauseLeader(false, state.colliderOff);
+            }
+            else if (state.colliderOff)
+            {
+                _leader.SetSphereColliderEnable(false);
+                _leaderColliderOff = true;
+            }
+
+            if (_leader.isTouch != state.isTouch)
+                _leader.SetTouchState(state.isTouch);
         }
 
 
